Tidy how the password dialog turns a login and password into the saved text and back. Today saving builds a two-item list and loops over it to join two strings, and converts the same bytes to Base64 twice. Loading decodes the same bytes twice, fills the password box and then usually overwrites it, and tests a condition that is always true. The separator is also spelled out separately on each side, so the two halves could drift apart. Make both directions short and clearly matched. Existing saved entries must still load as now, and newly saved text must keep its format.

The saved entry is a single string, the login and the password with '§' between them, and the dialog handles that string in two places. When loading, it decrypts the bytes, splits the text and fills the two boxes. When saving, it joins the two values, encrypts the result and stores it under two keys. Each direction is a small operation, but both are written as if the number of fields could vary, and that hides how simple the format is.

On the saving side, login and password go into a list, and a loop appends each item, putting the separator before every item but the first. With exactly two items that is one concatenation. The encrypted bytes then go through Convert.ToBase64String once for the URL key and again for the default key. A comment says the same encrypted text goes under both keys, and the code would say so itself if one string were passed to both SetString calls.

The loading side is harder to follow. The password box first receives the whole decrypted text, then the same bytes are decoded again and split, and the box is overwritten if there are two parts. The check that the list has at least one item can never fail, because Split always returns at least one element, even for an empty string. What remains is one real case distinction: whether the text contains a separator or not.

That distinction needs care, because an obvious simplification would lose it. Text without '§' currently fills both boxes, since the early assignment to the password box is never replaced. If I assigned the second part only when it exists and dropped the early assignment, the password box would stay empty for such an entry. Taking the first element for the login and the last element for the password covers both cases without a branch: with two parts the last is the password, and with one part the first and last are the same string. I put a comment there, because the reason for using the last element is not obvious.

Some concrete values confirm it. For "ann§pa§ss" the present lines first put the full text in the password box, then split with a limit of two and end with "ann" and "pa§ss"; the new lines give the same pair directly. For "secret" with no separator, the present lines leave "secret" in both boxes, and so do the new ones. Saving "ann" with "secret" produces "ann§secret" from the loop today and from the plain concatenation afterwards.

I want the separator in one place, because reading and writing only agree if they use the same character. A private char constant does that: it fits the char array that Split takes, and string concatenation accepts it as well. I considered a pair of helper methods for joining and splitting, but each would wrap a single expression with a single user, and the constant already links the two sides. The limit of two in the split must stay, since it is what keeps a later '§' inside the password.

The format itself does not move. A login that contains '§' is still cut at its first '§' on loading, and I leave that alone because changing it would mean changing what is stored. Decrypting, encrypting, the order of the two SetString calls and the handling of CryptographicException stay as they are. The one difference at run time is that the password box is set once rather than twice, which would matter only to a text-changed handler; there is probably none, but that is worth a quick check. With both lists gone, the System.Collections.Generic import should have no remaining use, so it goes too.

A test should pin the loading cases: a normal pair, a password with its own '§', text with no separator, and an empty login or password. It should also check that saving writes one identical string under both keys, and that this string loads back to the same login and password. Since the dialog is modal and the store comes from the environment, this is probably easiest to check by hand.

@@ -8,7 +8,6 @@
  * dialog still works, with nothing filled in and nothing saved.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.IO;
@@ -26,6 +25,11 @@
         private Label label1;
         private Label label2;
         private CheckBox cbSavePassword;
+        /// <summary>
+        /// Stands between login and password in the saved text. Entries already saved depend on
+        /// it, so it must not change.
+        /// </summary>
+        private const char LoginPasswordSeparator = '§';
         /// <summary>
         /// Passed to both Protect and Unprotect. Changing it makes every saved entry fail to
         /// decrypt, and Execute then shows the dialog empty.
@@ -118,22 +122,19 @@
                                 // in any other case this throws CryptographicException.
                                 byte[] passwordBytes = ProtectedData.Unprotect(savedPasswordBytes, AditionalEntropy,
                                     DataProtectionScope.CurrentUser);
-                                dlg.tbPassword.Text = System.Text.UTF8Encoding.UTF8.GetString(passwordBytes);
                                 // The save box starts checked, so accepting again keeps the entry
                                 // saved.
                                 dlg.cbSavePassword.Checked = true;
 
-                                // Saved text is "login§password", split at the first '§'. The password
-                                // box set above is replaced only when the split gives two parts.
-                                System.Collections.Generic.List<string> vals = new System.Collections.Generic.List<string>
-                                    (System.Text.UTF8Encoding.UTF8.GetString(passwordBytes).Split(new[] { '§' }, 2));
-
-                                if (vals.Count >= 1)
-                                    dlg.tbLogin.Text = vals[0];
                                 // Split with a count of 2 keeps any later '§' in the password:
                                 // "ann§pa§ss" gives login "ann" and password "pa§ss".
-                                if (vals.Count == 2)
-                                    dlg.tbPassword.Text = vals[1];
+                                string[] vals = System.Text.UTF8Encoding.UTF8.GetString(passwordBytes)
+                                    .Split(new[] { LoginPasswordSeparator }, 2);
+
+                                dlg.tbLogin.Text = vals[0];
+                                // The last part, not the second: text without a '§' gives a single
+                                // part, which fills both boxes.
+                                dlg.tbPassword.Text = vals[vals.Length - 1];
                             }
                             catch (CryptographicException ex)
                             {
@@ -168,27 +169,17 @@
                     // leaves any existing entry as it was.
                     if (null != rds && dlg.cbSavePassword.Checked)
                     {
-                        List<string> vals = new List<string>();
-                        vals.Add(login);
-                        vals.Add(password);
-
-                        string val = "";
-                        // Joins with '§': login "ann" and password "secret" give "ann§secret".
-                        for (int i = 0; i < vals.Count; i++)
-                        {
-                            if (i > 0)
-                                val += "§";
-                            val += vals[i];
-                        }
-
-                        byte[] clearTextPasswordBytes = System.Text.UTF8Encoding.UTF8.GetBytes(val);
+                        // Login "ann" and password "secret" give "ann§secret".
+                        byte[] clearTextPasswordBytes = System.Text.UTF8Encoding.UTF8.GetBytes(
+                            login + LoginPasswordSeparator + password);
                         byte[] protectedPasswordBytes = ProtectedData.Protect(clearTextPasswordBytes, AditionalEntropy,
                             DataProtectionScope.CurrentUser);
+                        string protectedPassword = System.Convert.ToBase64String(protectedPasswordBytes);
                         // Encrypt, save to safe and set as "Default" as well
-                        rds.SetString(uniqueIdentifier, System.Convert.ToBase64String(protectedPasswordBytes));
+                        rds.SetString(uniqueIdentifier, protectedPassword);
                         // The same encrypted text goes under both keys, so this login becomes the
                         // default for URLs without their own entry.
-                        rds.SetString(DEFAULT_IDENTIFIER, System.Convert.ToBase64String(protectedPasswordBytes));
+                        rds.SetString(DEFAULT_IDENTIFIER, protectedPassword);
                     }
                 }
 
